Apps that install into a root folder holding only an `Update.exe` launcher show up wrongly in the installed-app list. Their real exe lives under versioned `app-x.y.z` subfolders. The Start menu shortcut points at the launcher and names the real exe only in its arguments, so the app is recorded with the process name "Update" and the launcher's path. A second app built the same way then collides on "Update" and disappears. Such apps should be listed under their real executable, taken from the newest version folder, so their process names match what actually runs.

Every source in `Scan` funnels through the local `Add`. It cleans the raw path, requires an existing `.exe`, takes `Path.GetFileNameWithoutExtension(path)` as the process name and refuses a name that is already in the map. That model assumes the path a source hands over is the program that runs. For one common install layout the assumption fails. The install root holds a small `Update.exe`, the real program sits in `app-1.2.3`, `app-1.2.4` and so on, and the Start menu shortcut targets `Update.exe` with an argument such as `--processStart Chatter.exe`.

The Start menu scanner only reads `TargetPath` from the shortcut object. For these apps `Add` therefore receives "Chatter" as the name and `...\Chatter\Update.exe` as the path, and it stores process "Update". That is wrong in two ways. The process name is not what runs, so anything comparing this list with `Running` never matches. And because the map is keyed case-insensitively on the process name and never overwritten, the next app with the same layout, say "Notes", produces "Update" again and is dropped entirely.

The Uninstall scanner has a related path. When `DisplayIcon` is not an exe it falls back to `GuessExe` on `InstallLocation`. For a launcher root, the only exe at the top level is probably the stub, so that route also lands on `Update.exe`.

The fix belongs in one spot that every source passes through, which is `Add`. Right after the existence check, I resolve the path through a launcher-aware step before the process name is derived. Done there, the Start menu, Uninstall and App Paths routes all benefit. The step is a no-op for every path that is not a stub, and the existing first-wins rule and noise filter then work on the real exe name. I considered patching only `GuessExe` or only the Start menu loop. Either would leave the other route producing "Update", so a single choke point is cleaner.

The shortcut's arguments are the most reliable hint, so they have to reach `Add`. That means the callback grows a third parameter for the arguments. The three scanner signatures change from `Action<string?, string>` to `Action<string?, string, string?>`. The Start menu scanner reads the `Arguments` property through the same late-bound `InvokeMember` it already uses for `TargetPath`. The Uninstall and App Paths scanners pass null. These are private methods handed the local function as a method group, so nothing outside the class notices the signature change. I read `Arguments` inside its own small try, so a shortcut whose arguments cannot be read still contributes its target exactly as today, instead of being lost to the outer catch.

The resolver is deliberately narrow. It acts only when the file name is `Update.exe` and its folder contains at least one `app-*` folder whose suffix parses as a `Version`. An `Update.exe` anywhere else, such as some vendor's own updater in a normal install folder, is returned unchanged. If the layout matches, the resolver looks in the newest version folder. It first tries the exe named by `--processStart` or `--processStartAndWait`, and failing that it guesses inside that folder with `GuessExe` and the display name. If nothing is found, the original stub path comes back, so the worst case is exactly today's behaviour.

Choosing the newest folder needs care. Sorting folder names as text would rank `app-1.0.9` above `app-1.0.10`, because '9' sorts after '1'. I parse the part after `app-` with `Version.TryParse` and compare versions numerically. A pre-release tail like `app-2.1.0-beta` is cut at the first '-' so it still parses as 2.1.0. Names that do not parse are skipped; `Version.TryParse` needs at least two components, so a bare `app-1` is skipped too. I also check that the returned directory name really starts with `app-` before slicing off four characters. Directory pattern matching on Windows can also match short 8.3 names, and the guard keeps the slice honest.

Parsing the arguments is done with a tiny tokenizer rather than `IndexOf`. A plain search for `--processStart` would also hit the prefix of `--processStartAndWait` and then read "AndWait" as the value. Splitting on whitespace outside double quotes, and dropping the quotes, handles both `--processStart Chatter.exe` and `--processStart "Chatter.exe" --process-start-args "--x"`. The value is accepted only if it is a bare file name ending in `.exe` with no slash or backslash, because it is joined directly onto the version folder. `StringBuilder` is used fully qualified, in the same way the file already spells out `System.Globalization`, so no new using is needed.

`GuessExe` is reused for the fallback inside the version folder. Such folders often hold the real exe plus a copy of the updater under another name. The token match on the display name should pick the real one, and a folder holding only one exe gives that exe directly. There is no recursion to worry about: the resolver calls `GuessExe`, but `GuessExe` does not call back into the resolver, and `Add` resolves at most once per entry. When the Uninstall route's `GuessExe` returns the stub from a launcher root, `Add` resolves it with the entry's display name and no arguments. I extend the comment there so it says so.

Take a shortcut "Chatter.lnk" with target `C:\Users\u\AppData\Local\Chatter\Update.exe`, arguments `--processStart Chatter.exe`, and folders `app-1.0.9` and `app-1.0.10`, each containing `Chatter.exe`. Today the map gets the entry ("Chatter", "Update", `...\Chatter\Update.exe`). With the change it gets ("Chatter", "Chatter", `...\Chatter\app-1.0.10\Chatter.exe`). A second shortcut "Notes.lnk" with the same layout today hits `map.ContainsKey("Update")` and vanishes. With the change it becomes ("Notes", "Notes", `...\Notes\app-3.2.0\Notes.exe`) and both apps are listed.

Now a shortcut whose arguments name a file that is missing from the newest folder, for example an exe renamed in the latest release. The resolver falls back to `GuessExe(appDir, "Chatter")`, and the "Chatter" token match picks the renamed exe if its name still contains "Chatter". If neither step finds anything, the stub path stays and the result equals today's. A stub root with no `app-*` folders at all is likewise untouched.

One consequence is that the stored path now points into a specific version folder. After the app updates itself, that folder may disappear until the next `Scan`. That matches how `Running` reports paths, because the running process is the versioned exe, and the process name, which is what matters for matching, stays stable across updates. `Describe` also now reads version info from the real exe for App Paths entries that happen to point at a stub, which gives a better label than the launcher's.

The header comment describing `Add` has to mention the launcher step, and the Start menu call site's comment stays accurate with the arguments read placed before it. A test should pin down a few cases. `app-1.0.10` wins over `app-1.0.9`. `--processStartAndWait "X.exe"` yields `X.exe`, while a value containing a backslash is rejected. An `Update.exe` without version folders keeps its path. And two stub-based apps both survive into the result.

@@ -2,7 +2,9 @@
  * Gathers Windows applications as InstalledApp records holding a display name, a process name and
  * an exe path. Scan sends Start menu shortcut targets, Uninstall registry entries and App Paths
  * entries through one local Add callback. Add cleans each path, keeps only existing .exe files,
- * drops noise and keeps the first entry per process name, so the order of the scanners decides
+ * swaps an Update.exe launcher stub for the real exe in its newest app-* version folder (using
+ * the shortcut's --processStart argument when there is one), drops noise and keeps the first
+ * entry per process name, so the order of the scanners decides
  * which source wins. Running lists windowed processes other than the current one, and
  * RecentFromLog rebuilds a newest-first list from a text log under the roaming application data
  * folder. Exceptions are swallowed at each stage, so a failing source or entry only yields fewer
@@ -45,7 +47,7 @@
         // added is kept.
         var map = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
 
-        void Add(string? name, string? rawPath)
+        void Add(string? name, string? rawPath, string? args)
         {
             try
             {
@@ -55,6 +57,10 @@
                 // passes, while shortcuts to folders, URLs or documents are dropped.
                 if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return;
                 if (!File.Exists(path)) return;
+
+                // A launcher stub is resolved before the process name is taken, so versioned apps
+                // are keyed by the exe that really runs instead of all sharing "Update".
+                path = ResolveLauncher(path, args, name);
 
                 string proc = Path.GetFileNameWithoutExtension(path);
                 // A process already in the map is never overwritten, so a later source cannot
@@ -174,7 +180,7 @@
 
     // ---------- tarayıcılar ----------
 
-    private static void ScanStartMenu(Action<string?, string> add)
+    private static void ScanStartMenu(Action<string?, string, string?> add)
     {
         // Uses the WScript.Shell COM object through late binding and returns quietly when that
         // ProgID is not registered.
@@ -211,9 +217,18 @@
                         if (sc == null) continue;
                         string? target = sc.GetType().InvokeMember("TargetPath",
                             System.Reflection.BindingFlags.GetProperty, null, sc, null) as string;
+                        // The arguments name the real exe for launcher stubs; failing to read them
+                        // must not lose the shortcut itself.
+                        string? arguments = null;
+                        try
+                        {
+                            arguments = sc.GetType().InvokeMember("Arguments",
+                                System.Reflection.BindingFlags.GetProperty, null, sc, null) as string;
+                        }
+                        catch { }
                         // A null TargetPath reaches Add as null, and Add returns at its whitespace
                         // check.
-                        add(Path.GetFileNameWithoutExtension(lnk), target!);
+                        add(Path.GetFileNameWithoutExtension(lnk), target!, arguments);
                     }
                     catch { }
                     finally { if (sc != null) Marshal.ReleaseComObject(sc); }
@@ -226,7 +241,7 @@
     /// <summary>
     /// Three views are read: 64- and 32-bit LocalMachine, and the 64-bit CurrentUser view only.
     /// </summary>
-    private static void ScanUninstall(Action<string?, string> add)
+    private static void ScanUninstall(Action<string?, string, string?> add)
     {
         (RegistryHive hive, RegistryView view)[] places =
         {
@@ -261,16 +276,17 @@
                         if (!string.IsNullOrWhiteSpace(icon) &&
                             CleanPath(icon!).EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            add(name, icon!);
+                            add(name, icon!, null);
                             // An exe icon wins, and InstallLocation is only a fallback for entries
                             // without one.
                             continue;
                         }
 
                         string? loc = k.GetValue("InstallLocation") as string;
-                        // GuessExe may return null, which Add then skips as an empty path.
+                        // GuessExe may return null, which Add then skips as an empty path. A lone
+                        // launcher stub it finds is resolved by Add using the display name.
                         if (!string.IsNullOrWhiteSpace(loc) && Directory.Exists(loc))
-                            add(name, GuessExe(loc!.Trim('"'), name)!);
+                            add(name, GuessExe(loc!.Trim('"'), name)!, null);
                     }
                     catch { }
                 }
@@ -283,7 +299,7 @@
     /// Each App Paths subkey's default value holds the executable path; only the 64-bit view of
     /// each hive is read.
     /// </summary>
-    private static void ScanAppPaths(Action<string?, string> add)
+    private static void ScanAppPaths(Action<string?, string, string?> add)
     {
         foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
         {
@@ -299,7 +315,7 @@
                     {
                         using var k = ap.OpenSubKey(sub);
                         // A missing subkey gives a null path, which Add skips.
-                        add(null, (k?.GetValue(null) as string)!);
+                        add(null, (k?.GetValue(null) as string)!, null);
                     }
                     catch { }
                 }
@@ -332,6 +348,96 @@
         return p.Trim();
     }
 
+    /// <summary>
+    /// Sürüm klasörlü kurulumlar: kökte yalnızca "Update.exe" başlatıcı, gerçek exe "app-x.y.z" altında.
+    /// </summary>
+    private static string ResolveLauncher(string path, string? args, string? displayName)
+    {
+        try
+        {
+            // Only an Update.exe whose folder also holds app-* version folders counts as a stub;
+            // any other exe, or an Update.exe without them, is returned unchanged.
+            if (!Path.GetFileName(path).Equals("Update.exe", StringComparison.OrdinalIgnoreCase)) return path;
+            string? root = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(root)) return path;
+            string? appDir = NewestAppFolder(root);
+            if (appDir == null) return path;
+
+            // The shortcut argument names the exe to start, so it is tried first.
+            string? target = LauncherTarget(args);
+            if (target != null)
+            {
+                string direct = Path.Combine(appDir, target);
+                if (File.Exists(direct)) return direct;
+            }
+
+            // Without a usable argument the version folder is guessed like an install folder;
+            // if that fails too the stub path is kept as before.
+            return GuessExe(appDir, displayName ?? "") ?? path;
+        }
+        catch { }
+        return path;
+    }
+
+    /// <summary>En yüksek sürümlü "app-*" klasörü; sürümler sayısal karşılaştırılır.</summary>
+    private static string? NewestAppFolder(string root)
+    {
+        string? best = null;
+        Version? bestVer = null;
+        foreach (string dir in Directory.EnumerateDirectories(root, "app-*", SearchOption.TopDirectoryOnly))
+        {
+            string folder = Path.GetFileName(dir);
+            if (!folder.StartsWith("app-", StringComparison.OrdinalIgnoreCase)) continue;
+            // A pre-release suffix such as "app-2.1.0-beta" is cut at the first '-' after the
+            // prefix; names that still do not parse as a version are ignored.
+            string tail = folder[4..];
+            int dash = tail.IndexOf('-');
+            if (dash >= 0) tail = tail[..dash];
+            if (!Version.TryParse(tail, out Version? ver)) continue;
+            // Version compares numerically, so app-1.0.10 beats app-1.0.9 even though it sorts
+            // first as text.
+            if (bestVer == null || ver > bestVer) { best = dir; bestVer = ver; }
+        }
+        return best;
+    }
+
+    /// <summary>Başlatıcı argümanından başlatılacak exe adını çıkar ("--processStart X.exe").</summary>
+    private static string? LauncherTarget(string? args)
+    {
+        if (string.IsNullOrWhiteSpace(args)) return null;
+
+        // Split on whitespace outside double quotes, dropping the quotes themselves. A plain
+        // substring search would also hit the prefix of --processStartAndWait.
+        var tokens = new List<string>();
+        var cur = new System.Text.StringBuilder();
+        bool quoted = false;
+        foreach (char c in args)
+        {
+            if (c == '"') { quoted = !quoted; continue; }
+            if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (cur.Length > 0) { tokens.Add(cur.ToString()); cur.Clear(); }
+                continue;
+            }
+            cur.Append(c);
+        }
+        if (cur.Length > 0) tokens.Add(cur.ToString());
+
+        for (int i = 0; i + 1 < tokens.Count; i++)
+        {
+            if (!tokens[i].Equals("--processStart", StringComparison.OrdinalIgnoreCase) &&
+                !tokens[i].Equals("--processStartAndWait", StringComparison.OrdinalIgnoreCase)) continue;
+            string value = tokens[i + 1].Trim();
+            // Only a bare exe file name is accepted, since the value is joined directly onto the
+            // version folder.
+            if (value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                value.IndexOfAny(new[] { '\\', '/' }) < 0)
+                return value;
+            return null;
+        }
+        return null;
+    }
+
     /// <summary>Yolu belli değilse klasörden tahmin et: önce tek exe, sonra Ad ile oyna.</summary>
     private static string? GuessExe(string folder, string displayName)
     {
